The battle header's unit row changes place when it is reset in a raid or in a quest without a hero. The first build starts the row at the far left, because no hero slot is needed. A reset always starts one slot further right, as if a hero icon were there. The row should return to the position it was built in, with or without a hero, so icons do not jump mid-battle. Building the deck, friend and hero icons also repeats the same setup and placement; please unify it so the layout cannot drift apart again.

The header row is laid out in two methods that do not agree. Init picks the first x from two facts: BattleView._fromRaid, and whether chara_info is present. A raid, or a quest with no chara_info, starts at -108; otherwise the row starts at -53 and the -108 slot is left for the hero icon. ResetHeaderUnitIcons asks neither question. It sets x to -53 and counts up by 55 from there, and the comment above it says outright that this matches only the with-hero layout.

The effect is easy to work out for a quest without a hero, with three deck units and a friend. Init puts the four icons at -108, -53, 2 and 57. If the player objects then hold four icons and the reset runs, the present code puts them at -53, 2, 57 and 112. Every icon moves 55 to the right and an empty slot opens at the left. With a hero, the same party sits at -53, 2, 57 and 112 both before and after a reset, which is why the mismatch is easy to overlook.

The underlying cause is that the row's geometry exists as loose numbers in several places. The -108 and -53 starts, the 55 step and the 220 height are typed out separately in the deck loop, the friend block, the hero block and the reset. Changing the start in the reset alone would fix today's symptom, but would leave as many copies as before. I want a single calculation for a row slot that both methods use.

For the start itself I see two options. The reset could repeat Init's test on _fromRaid and chara_info, or Init could remember the start it chose. I prefer remembering. The promise is that a reset puts the row back where it was built, and a stored value states exactly that. Repeating the test would also make the reset depend on the raid flag and the quest data still holding the same values later in the battle, which is probably so but is not something the reset needs to rely on.

The remembered value, _rowStartX, needs a sensible initial value in case a reset ever comes before Init. I set it to the left edge plus one step, which is -108 + 55 = -53, the very number the reset uses now. So that ordering, if it happens at all, gives the same positions as before. BattleView calls Init on the header manager, so in ordinary play the stored start should be the one Init picked.

A slot's position then becomes the start plus 55 times its index, at height 220. For a party without a hero, index 3 gives -108 + 165 = 57, the friend's place in the first build. With a hero it gives -53 + 165 = 112, again the friend's place today. The running x variable goes away in both methods, and with it the chance that one loop steps differently from the other.

Init also deserves the rewrite because it builds icons in three near-identical stretches. The deck loop, the friend block and the hero block each load the same prefab, and the deck and friend stretches end in the same parenting, 0.75 scale, positioning and list append. I move that ending into one step that takes the slot index from the current list count. The list has just been cleared when the deck loop starts, so the first deck icon gets index 0, and the friend gets the index equal to the number of deck icons.

Setting up the data of an icon has two shared forms. The hero icon without a backup uses deck unit 0's unit_info and unit_hp, which is what the first deck icon uses apart from the hero ID argument, so both can go through one deck-based setup. Deck and friend icons with a backup both read _battleParameter and _unitInfo from an indexed entry of _parameterBackup, so they share another. The friend without a backup and the hero with one each have their own source, and I leave those two cases written out where they are.

I considered a single setup method taking the hit points, the unit data and the contents list as arguments. That would mean spelling out the types of the quest data in its signature, for little gain. Passing the icon and an index keeps the data lookups beside the call they feed, and a local declared with var covers the deck unit.

Order within each icon matters enough to keep. Today the status component's Init and SetLimitBreak run before the icon is parented to the header, and scale and position are set after parenting. Assigning Transform.parent keeps the world transform, so local values set earlier would be recalculated. The new flow creates the icon, fills in its data, then parents, scales and places it, the same sequence for every icon in the row.

The backup index for the friend needs the same care. It is read from _HeaderUnitIconList.Count before the friend icon is appended, so with three deck units it must be 3. I pass the count into the backup setup first and append afterwards, so the hit points, unit data and limit break all come from that one entry. Appending first would read one entry too far.

One combination I leave alone is a raid that also carries chara_info. Init tests the raid flag first and starts the row at -108, while the hero icon goes to -108 too. Raids probably come without chara_info, though that still has to be checked. After this change the reset agrees with Init there as well; deciding whether such a raid should reserve a hero slot is a separate question about the first layout, not about keeping it stable.

Nothing changes for callers in how these methods are used. Init and ResetHeaderUnitIcons keep their signatures, and _HeroUnitIcon stays a public GameObject carrying the status component, which matters because the player character code fetches that component from it to set the limit break. The hero icon keeps its own scale constant and its place at -108. The only difference a player can see is where the row stands after a reset when it was built from the left edge.

A test should pin the positions rather than the helpers. With no hero, three deck units and a friend, it should run Init and then the reset with those same four icons on the player objects, and expect -108, -53, 2 and 57 both times; the raid flag should give the same. With a hero and no raid it should expect -53, 2, 57 and 112 both times, and the hero at -108. A run with a parameter backup should also check that the friend's values come from entry 3, and a second Init from another quest type should move the start that the next reset uses.

@@ -2,7 +2,8 @@
  * Builds the battle header's row of unit status icons and a separate, larger hero icon, and hangs
  * command-text labels under them in the order commands are entered. Init rebuilds every icon from
  * quest dungeon data, or from QuestDungeonView._parameterBackup when that is set.
- * ResetHeaderUnitIcons instead reuses the icons held by the player objects. SetCommandText appends
+ * ResetHeaderUnitIcons instead reuses the icons held by the player objects, and lines them up from
+ * the same starting point that Init last chose. SetCommandText appends
  * labels; BackCommandText and AllClearCommandText remove them, along with a "RETIRE" label shown
  * for a dead hero. _commandTextList indexes line up with _playerObjectList indexes, which
  * SetCommandTextActive relies on. ForTutorialHeal sets every icon's HP and SP display back to
@@ -46,6 +47,23 @@
 		GameObject _HeroTextDeath;
 
 		/// <summary>
+		/// ヘッダー左端のX座標.(ヒーローアイコンの位置)
+		/// </summary>
+		const int HEADER_LEFT_X = -108;
+
+		/// <summary>
+		/// ヘッダーアイコンの間隔.
+		/// </summary>
+		const int HEADER_ICON_PITCH = 55;
+
+		/// <summary>
+		/// ユニットアイコン列の開始X座標.
+		/// </summary>
+		// Chosen by Init and reused by ResetHeaderUnitIcons. Until Init runs, the hero slot is
+		// assumed to be taken.
+		int _rowStartX = HEADER_LEFT_X + HEADER_ICON_PITCH;
+
+		/// <summary>
 		/// コマンドテキストの設定.
 		/// </summary>
 		/// <param name="commandText">コマンドテキスト名.</param>
@@ -148,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// ユニットアイコン列の表示位置を取得.
+		/// </summary>
+		/// <param name="index">列内の番号.</param>
+		Vector3 GetRowPosition (int index)
+		{
+			return new Vector3 (_rowStartX + HEADER_ICON_PITCH * index, 220, 0);
+		}
+
+		/// <summary>
+		/// ユニットアイコンを列の末尾に追加.
+		/// </summary>
+		/// <param name="icon">追加するアイコン.</param>
+		void AddRowIcon (GameObject icon)
+		{
+			// Scale and position are local values, so they are set after parenting.
+			icon.transform.parent = this.gameObject.transform;
+			icon.transform.localScale = new Vector3 (0.75f, 0.75f, 1);
+			icon.transform.localPosition = GetRowPosition (_HeaderUnitIconList.Count);
+			_HeaderUnitIconList.Add (icon);
+		}
+
+		/// <summary>
 		/// ヘッダーアイコンの設定.
 		/// </summary>
 		public void Init ()
@@ -164,76 +204,45 @@
 			}
 
 			_HeaderUnitIconList.Clear ();
-			GameObject temp;
-
 			// The row starts at -108 for raids or when there is no hero. When a hero exists it
 			// starts at -53, leaving -108 for the hero icon placed below. Icons are 55 apart, e.g.
 			// with a hero, three deck units sit at -53, 2 and 57 and a friend at 112.
-			int x = 0;
-			if (BattleView._fromRaid) {
-				x = -108;
+			if (BattleView._fromRaid || QuestDungeonViewManager.QuestDungeonLocalData.chara_info == null) {
+				_rowStartX = HEADER_LEFT_X;
 			} else {
-				if (QuestDungeonViewManager.QuestDungeonLocalData.chara_info != null) {
-					x = -53;
-				} else {
-					x = -108;
-				}
+				_rowStartX = HEADER_LEFT_X + HEADER_ICON_PITCH;
 			}
 
 			for (int i = 0,max= QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail.Count; i <max; i++) {
-				temp = Instantiate(Resources.Load("Prefab/UseBasePrefab/42_BattleUnitHeaderStatusIcon"))as GameObject;
+				GameObject unitIcon = CreateStatusIcon ();
 				// Without a backup, HP comes from the deck data and limit break starts at 0. With
 				// a backup, both come from the backup entry at the same index.
 				if (QuestDungeonView._parameterBackup == null) {
-					temp.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonViewManager.QuestDungeonLocalData.deck_info [0].deck_detail [i].unit_info [0].unit_hp, 
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.deck_info [0].deck_detail [i].unit_info [0], 
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.contents_list,
-					                                                       ""
-					);
-					temp.GetComponent<BattleUnitHeaderStatusIcon>().SetLimitBreak(0);
+					SetupIconFromDeck (unitIcon, i, "");
 				} else {
-					temp.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonView._parameterBackup [i]._battleParameter._hp.ToString (), 
-					                                                       QuestDungeonView._parameterBackup [i]._unitInfo, 
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.contents_list,
-					                                                       ""
-					);
-					temp.GetComponent<BattleUnitHeaderStatusIcon>().SetLimitBreak(QuestDungeonView._parameterBackup[i]._battleParameter._LimitBreak);
-				}
-				temp.transform.parent = this.gameObject.transform;
-				temp.transform.localScale = new Vector3 (0.75f, 0.75f, 1);
-				temp.transform.localPosition = new Vector3 (x, 220, 0);
-				_HeaderUnitIconList.Add (temp);
-				x += 55;
+					SetupIconFromBackup (unitIcon, i);
+				}
+				AddRowIcon (unitIcon);
 			}
 
 			// The friend icon is appended after the deck icons at the next x. Its backup entry is
 			// read at the index equal to the number of deck icons already in the list.
 			if (QuestDungeonViewManager.QuestDungeonLocalData.friend_info != null) {
-				temp = Instantiate(Resources.Load("Prefab/UseBasePrefab/42_BattleUnitHeaderStatusIcon"))as GameObject;
+				GameObject friendIcon = CreateStatusIcon ();
 				if (QuestDungeonView._parameterBackup == null) {
-					temp.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonViewManager.QuestDungeonLocalData.friend_info [0].unit_info [0].unit_hp, 
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.friend_info [0].unit_info [0],
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.contents_list,
-					                                                       ""
-					);
-					temp.GetComponent<BattleUnitHeaderStatusIcon>().SetLimitBreak(0);
+					var friendUnit = QuestDungeonViewManager.QuestDungeonLocalData.friend_info [0].unit_info [0];
+					BattleUnitHeaderStatusIcon status = friendIcon.GetComponent<BattleUnitHeaderStatusIcon> ();
+					status.Init (friendUnit.unit_hp, friendUnit, QuestDungeonViewManager.QuestDungeonLocalData.contents_list, "");
+					status.SetLimitBreak (0);
 				} else {
-					temp.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonView._parameterBackup [_HeaderUnitIconList.Count]._battleParameter._hp.ToString (), 
-					                                                       QuestDungeonView._parameterBackup [_HeaderUnitIconList.Count]._unitInfo,
-					                                                       QuestDungeonViewManager.QuestDungeonLocalData.contents_list,
-					                                                       ""
-					);
-					temp.GetComponent<BattleUnitHeaderStatusIcon>().SetLimitBreak(QuestDungeonView._parameterBackup[_HeaderUnitIconList.Count]._battleParameter._LimitBreak);
-				}
-				temp.transform.parent = this.gameObject.transform;
-				temp.transform.localScale = new Vector3 (0.75f, 0.75f, 1);
-				temp.transform.localPosition = new Vector3 (x, 220, 0);
-				_HeaderUnitIconList.Add (temp);
+					SetupIconFromBackup (friendIcon, _HeaderUnitIconList.Count);
+				}
+				AddRowIcon (friendIcon);
 			}
 			// _HeroUnitIcon was cleared above, so in practice this depends only on chara_info
 			// being present.
 			if (QuestDungeonApplication._localData.chara_info != null && _HeroUnitIcon == null) {
-				_HeroUnitIcon = Instantiate (Resources.Load ("Prefab/UseBasePrefab/42_BattleUnitHeaderStatusIcon"))as GameObject;
+				_HeroUnitIcon = CreateStatusIcon ();
 
 				string heroID = "";
 				// chara_id "1" and "2" each select a fixed hero ID string. Any other value keeps
@@ -249,12 +258,7 @@
 				// The hero icon is built from deck unit 0's unit_info plus heroID. With a backup
 				// it uses entry 0's _heroBattleParameter rather than its _battleParameter.
 				if (QuestDungeonView._parameterBackup == null) {
-					_HeroUnitIcon.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonViewManager.QuestDungeonLocalData.deck_info [0].deck_detail [0].unit_info [0].unit_hp, 
-					                                                                QuestDungeonViewManager.QuestDungeonLocalData.deck_info [0].deck_detail [0].unit_info [0], 
-					                                                                QuestDungeonViewManager.QuestDungeonLocalData.contents_list,
-					                                                                heroID
-					);
-					_HeroUnitIcon.GetComponent<BattleUnitHeaderStatusIcon>().SetLimitBreak(0);
+					SetupIconFromDeck (_HeroUnitIcon, 0, heroID);
 				} else {
 					_HeroUnitIcon.GetComponent<BattleUnitHeaderStatusIcon> ().Init (QuestDungeonView._parameterBackup [0]._heroBattleParameter._hp.ToString (), 
 					                                                                QuestDungeonView._parameterBackup [0]._unitInfo, 
@@ -267,8 +271,43 @@
 				// The hero icon uses its own scale constant instead of the 0.75 used by the row
 				// icons, and sits at the -108 slot reserved by the row offset.
 				_HeroUnitIcon.transform.localScale = new Vector3 (BattleTypeConstFloats.HEADER_ICON_SIZE, BattleTypeConstFloats.HEADER_ICON_SIZE, 1);
-				_HeroUnitIcon.transform.localPosition = new Vector3 (-108, 220, 0);
+				_HeroUnitIcon.transform.localPosition = new Vector3 (HEADER_LEFT_X, 220, 0);
 			} 
+		}
+
+		/// <summary>
+		/// ステータスアイコンの生成.
+		/// </summary>
+		GameObject CreateStatusIcon ()
+		{
+			return Instantiate (Resources.Load ("Prefab/UseBasePrefab/42_BattleUnitHeaderStatusIcon"))as GameObject;
+		}
+
+		/// <summary>
+		/// デッキ情報からアイコンを設定.
+		/// </summary>
+		/// <param name="icon">対象アイコン.</param>
+		/// <param name="index">デッキ内の番号.</param>
+		/// <param name="heroID">ヒーローID.</param>
+		void SetupIconFromDeck (GameObject icon, int index, string heroID)
+		{
+			var unitInfo = QuestDungeonViewManager.QuestDungeonLocalData.deck_info [0].deck_detail [index].unit_info [0];
+			BattleUnitHeaderStatusIcon status = icon.GetComponent<BattleUnitHeaderStatusIcon> ();
+			status.Init (unitInfo.unit_hp, unitInfo, QuestDungeonViewManager.QuestDungeonLocalData.contents_list, heroID);
+			status.SetLimitBreak (0);
+		}
+
+		/// <summary>
+		/// バックアップからユニットアイコンを設定.
+		/// </summary>
+		/// <param name="icon">対象アイコン.</param>
+		/// <param name="index">バックアップ内の番号.</param>
+		void SetupIconFromBackup (GameObject icon, int index)
+		{
+			var backup = QuestDungeonView._parameterBackup [index];
+			BattleUnitHeaderStatusIcon status = icon.GetComponent<BattleUnitHeaderStatusIcon> ();
+			status.Init (backup._battleParameter._hp.ToString (), backup._unitInfo, QuestDungeonViewManager.QuestDungeonLocalData.contents_list, "");
+			status.SetLimitBreak (backup._battleParameter._LimitBreak);
 		}
 
 		/// <summary>
@@ -280,13 +319,12 @@
 			// the player objects. The hero icon is left untouched.
 			_HeaderUnitIconList.Clear ();
 
-			// Positions restart at -53 with 55 spacing, matching the with-hero layout that Init
-			// produces.
-			int x = -53;
+			// Positions count from the start that Init last chose, so a row built without a hero
+			// slot stays at the left edge.
 			for (int i=0,max=SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList.Count; i<max; i++) {
-				_HeaderUnitIconList.Add (SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList [i]._battleHeaderIcon);
-				SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList [i]._battleHeaderIcon.transform.localPosition = new Vector3 (x, 220, 0);
-				x += 55;
+				GameObject icon = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList [i]._battleHeaderIcon;
+				_HeaderUnitIconList.Add (icon);
+				icon.transform.localPosition = GetRowPosition (i);
 			}
 		}
 
